Validity of a Guid is judged against one process-wide "invalid" value. A program that exchanges keys with several databases or applications may meet more than one marker for "no key", and today it can recognise only one at a time. Pointing the setting at a second marker makes the first one count as valid again. Let callers declare further Guid values as invalid alongside the existing one, and withdraw them later. Both validity checks, for plain and nullable Guids, must honour all of them. Programs that declare nothing extra must get the same answers as today.

The notion of an invalid Guid here is a single static property, InvalidGuid, which the static constructor sets to Guid.Empty. Its comment says that the value serves database and interapplication exchange of key information. Both IsValid overloads compare against that one property. The plain overload returns guid != InvalidGuid, and the nullable overload adds a HasValue test before the same comparison.

That works as long as every partner in the exchange uses the same marker for a missing key. As soon as two partners disagree, the property cannot describe the situation, because assigning it replaces the previous marker instead of adding to it. Suppose one source uses Guid.Empty and another uses ffffffff-ffff-ffff-ffff-ffffffffffff. With the default setting, Guid.Empty.IsValid() is false, but the all-F value gives true and passes as a real key. If I assign the all-F value to InvalidGuid, that value becomes invalid, but Guid.Empty.IsValid() now returns true. No setting rejects both.

I want to keep InvalidGuid exactly as it is for callers and put a set of further invalid values beside it. Turning the property into a collection would break any code that reads or assigns it as a Guid, and such code probably exists, since the property is public with a public setter. Giving IsValid an extra parameter for markers would push the knowledge of every marker to every call site. RunbookJobScheduler, for instance, calls IsValid on a MemberID to decide whether a single agent was chosen, and it should not need to know which markers are in force. A process-wide set matches the scope that InvalidGuid already has.

The two new public methods are AddInvalidGuid and RemoveInvalidGuid. Each returns a bool that says whether the set of additional values changed, as HashSet itself does. After AddInvalidGuid with the all-F value, both Guid.Empty.IsValid() and the all-F value's IsValid() return false, while an ordinary Guid such as d4d82f5e-aa21-4523-8bb1-1c3e13cdb76e still returns true. After RemoveInvalidGuid with the all-F value, that value is valid again and Guid.Empty remains invalid through InvalidGuid.

Because the set is static, one thread may register a marker while others call IsValid, and a HashSet does not support reads during a write. Taking a lock in IsValid would solve that, but it would make a trivial check contend across the whole process. Markers are probably registered rarely, mostly at startup, whereas checks happen often. I therefore copy the set under a lock, change the copy and publish it through a volatile field. A published set is never modified, so IsValid can read it without locking. The lock covers only the two methods that write, and it keeps two simultaneous registrations from losing one of the values.

The relation between InvalidGuid and the additional values needs a clear rule. They are independent, and a Guid is invalid if it matches either. Adding the value that InvalidGuid currently holds is therefore allowed and returns true the first time. That is useful, because a caller who registers Guid.Empty and later assigns another value to InvalidGuid keeps Guid.Empty invalid. The reverse also follows: RemoveInvalidGuid cannot make the current InvalidGuid valid, and it returns false if that value was never registered. Its comment should say that InvalidGuid is not affected, since a caller could otherwise expect the property to be reset.

The nullable overload currently repeats the comparison from the plain one. Extending both expressions separately would leave two definitions of validity that could drift apart, so the nullable overload should test HasValue and then call guid.Value.IsValid(). The type of guid.Value is Guid, so overload resolution picks the plain overload and there is no recursion. A null value still short-circuits to false. The returns comment on the nullable overload mentions only InvalidGuid, so it has to mention the additional values as well. The summary of InvalidGuid says only "Gets", although the property has a public setter, and it should now also point to the additional values.

With nothing registered, the set is empty and Contains returns false for every Guid, so both overloads reduce to the comparison they make today. The set has to exist before the first check. I create it in the static constructor next to the InvalidGuid default, which runs before any static member of the class is first used from outside. The lock object is a readonly field with an initializer, and such initializers run before the constructor body. HashSet comes from System.Collections.Generic, so that namespace needs an import.

Tests should first pin the defaults: Guid.Empty and a null Guid? are invalid, and any other Guid is valid. They should then register a second marker and check both overloads against both markers, confirm that a repeated registration returns false, and confirm that removal restores validity. One more case should register Guid.Empty, reassign InvalidGuid and verify that Guid.Empty stays invalid. Since all of this state is static, each test has to remove what it registers and restore InvalidGuid, or it will influence the tests that follow.

@@ -1,6 +1,7 @@
 namespace GalvoMex
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -10,10 +11,18 @@
     public static class GuidExtensionMethods
     {
         /// <summary>
-        /// Gets the current Guid value that is regarded as "invalid" for purposes of database and interapplication exchange
-        /// of key information
+        /// Gets or sets the primary Guid value that is regarded as "invalid" for purposes of database and interapplication
+        /// exchange of key information. Further invalid values can be registered with AddInvalidGuid.
         /// </summary>
         public static Guid InvalidGuid { get; set; }
+
+        private static readonly object additionalInvalidGuidsLock = new object();
+
+        /// <summary>
+        /// The Guid values regarded as "invalid" in addition to InvalidGuid. A published set is replaced and never
+        /// modified, so that it can be read without taking the lock.
+        /// </summary>
+        private static volatile HashSet<Guid> additionalInvalidGuids;
 
         /// <summary>
         /// Static initializer for GuidExtensionsMethods class
@@ -21,6 +30,47 @@
         static GuidExtensionMethods()
         {
             InvalidGuid = Guid.Empty;
+            additionalInvalidGuids = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Registers a Guid value that is regarded as "invalid" in addition to InvalidGuid
+        /// </summary>
+        /// <param name="guid">The Guid to regard as invalid</param>
+        /// <returns>True if the Guid was registered, false if it was registered already</returns>
+        public static bool AddInvalidGuid(Guid guid)
+        {
+            lock (additionalInvalidGuidsLock)
+            {
+                HashSet<Guid> updated = new HashSet<Guid>(additionalInvalidGuids);
+                if (!updated.Add(guid))
+                {
+                    return false;
+                }
+
+                additionalInvalidGuids = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a Guid value that was registered with AddInvalidGuid. InvalidGuid itself is not affected.
+        /// </summary>
+        /// <param name="guid">The Guid to withdraw</param>
+        /// <returns>True if the Guid was withdrawn, false if it was not registered</returns>
+        public static bool RemoveInvalidGuid(Guid guid)
+        {
+            lock (additionalInvalidGuidsLock)
+            {
+                HashSet<Guid> updated = new HashSet<Guid>(additionalInvalidGuids);
+                if (!updated.Remove(guid))
+                {
+                    return false;
+                }
+
+                additionalInvalidGuids = updated;
+                return true;
+            }
         }
 
         /// <summary>
@@ -30,7 +80,7 @@
         /// <returns>True if the Guid is valid, false if not</returns>
         public static bool IsValid(this Guid guid)
         {
-            return guid != InvalidGuid;
+            return guid != InvalidGuid && !additionalInvalidGuids.Contains(guid);
         }
 
 
@@ -39,10 +89,11 @@
         /// guid.
         /// </summary>
         /// <param name="guid">The Guid? to test</param>
-        /// <returns>True if the guid is valid (has a value and is not the InvalidGuid) otherwise false</returns>
+        /// <returns>True if the guid is valid (has a value that is neither the InvalidGuid nor registered with
+        /// AddInvalidGuid) otherwise false</returns>
         public static bool IsValid(this Guid? guid)
         {
-            return guid.HasValue && guid.Value != InvalidGuid;
+            return guid.HasValue && guid.Value.IsValid();
         }
 
         /// <summary>
